The String.Format conversion spells out the same long four-part test twice, one inside the other, to decide which argument is the format text. The two copies can drift apart and are hard to read. State the rule once, keeping every conversion result the same.

When a String.Format call has several arguments, the code takes paramsSplit[0] as formatLiteral and asks whether it starts and ends with a quote and contains both "{" and "}". If it fails and there are more than two arguments, paramsSplit[1] is tried with the very same condition, written out again in a nested if. Both copies are phrased as four negatives joined by ||, so the reader has to invert them to see the rule. Anyone who adjusts one copy and forgets the other makes the format-first and provider-first forms accept different literals.

I want the rule stated once, positively, as a small private predicate, IsQuotedPlaceholderFormat. With that in place the nesting is no longer needed: move on to the second argument when the first does not qualify and there are more than two, then skip the call if the chosen text still does not qualify. Extracting the predicate but keeping the nested shape would also work, but it leaves two separate continue exits for a single outcome. The braces belong in the predicate because both candidates need them, and its name should say so.

The case to watch is two arguments with an unsuitable first one. Today the Length <= 2 test continues at once; in the flat form formatLiteral stays as it was, fails the second test and continues too. The predicate then runs twice on the same text, which is harmless as long as _g1357 and _g1358 are plain string checks, as they probably are. ConvertFormatString itself stays untouched, so the callers in ExpressionConverter and elsewhere that forward to it are unaffected.

For String.Format(provider, "{0}", x), provider is not quoted, so both the present and the new lines choose "{0}". For String.Format("total", x) there are no braces and only two arguments, so both skip the placeholder conversion and leave the call to the closing rename to String.format. Tests should pin those two, plus a three-argument call where neither of the first two arguments qualifies.

@@ -470,14 +470,11 @@
                 else
                 {
                     string formatLiteral = paramsSplit[0].Trim();
-                    if (_g1353._g1357(formatLiteral, "\"") == false || _g1353._g1358(formatLiteral, "\"") == false || formatLiteral.Contains("{") == false || formatLiteral.Contains("}") == false)
-                    {
-                        if (paramsSplit.Length <= 2)
-                            continue;
+                    // With more than two arguments the first may be a provider, so the second is tried.
+                    if (!IsQuotedPlaceholderFormat(formatLiteral) && paramsSplit.Length > 2)
                         formatLiteral = paramsSplit[1].Trim();
-                        if (_g1353._g1357(formatLiteral, "\"") == false || _g1353._g1358(formatLiteral, "\"") == false || formatLiteral.Contains("{") == false || formatLiteral.Contains("}") == false)
-                            continue;
-                    }
+                    if (!IsQuotedPlaceholderFormat(formatLiteral))
+                        continue;
 
                     string javaFormat = ConvertFormatString(formatLiteral);
                     int closePar = _g102._g107(code, openPar, BracketType.Round);
@@ -494,6 +491,15 @@
         // Renames every remaining String.Format, including those skipped above, so no .NET
         // spelling is left.
         _g1363._g1393(ref code, "String.Format", "String.format", true, false, true);
+    }
+
+    /// <summary>
+    /// Returns true for text that is quoted at both ends and contains both an opening and a closing
+    /// brace, so it can hold placeholders.
+    /// </summary>
+    private static bool IsQuotedPlaceholderFormat(string text)
+    {
+        return _g1353._g1357(text, "\"") == true && _g1353._g1358(text, "\"") == true && text.Contains("{") && text.Contains("}");
     }
 
     /// <summary>
